The map selector decides which worlds to show only at the moment its list is loaded. If it stays on screen while a world's open time arrives, that world does not appear. If a close time passes, the expired world stays there and can still be tapped.

Worlds should appear and disappear on their own, within about a second of the scheduled time, while the selector is showing. If it was hidden at that moment, it should catch up shortly after it is shown again. The player's scroll position and the existing tap handling should carry over, and callers should not have to change.

`LoadData` asks `CreateDataList` for an array, turns it into `m_TableData`, and then calls `InitializeContents` and `UpdateContents`. The open and close checks compare each world's times with one `now` value, so the result is right for that instant only. Nothing after `UpdateContents` looks at the clock again, and the table stays as it was until somebody calls `LoadData` another time. `MapSelectWindow` passes `ItemClickAction` to `LoadData`, and I see no sign that it follows the schedule itself.

Take a load at 11:59:30 with two worlds: P has an `OpenTime` of 12:00:00 and no close time, and Q has no open time and a `CloseTime` of 12:00:00. Under the present lines P fails the open check because `dt > now` holds, and Q stays because `dt <= now` does not. The table holds Q. At 12:00:01 it still holds Q and still lacks P, which is exactly backwards for that moment.

The times that matter are already parsed in those checks and then thrown away. A world that is hidden for being early will next matter at its open time. A world that is listed with a valid close time will next matter at that close time. The earliest of these is the first moment at which the schedule can make the current table wrong, so `CreateDataList` can hand it back alongside the array. I use an `out` parameter for that, since the method is private and has no outside callers to upset. `DateTime.MaxValue` stands for having nothing to wait for.

In the example the new lines give 12:00:00 as the next change, from P's open time and equally from Q's close time. A check at 11:59:59 finds the clock earlier than that and does nothing. The first check at or after 12:00:00 loads again: P passes because `dt > now` is false, Q is dropped because `dt <= now` is true, and the table holds P. No time remains ahead, so the checks stop.

The boundary has to agree with the existing comparisons. Open hides on `dt > now` and close hides on `dt <= now`, so at exact equality an opening world is already visible and a closing one is already gone. The timed check therefore returns only while the clock is strictly below `m_NextChangeTime`, and reloads on equality. Every time that gets recorded is strictly later than the `now` it was compared with, so a successful reload always moves the next change forward and cannot fire again on the same time.

For the close side I split the compound condition: first whether the time is valid, then whether it has passed. The validity test keeps its `dt.Date != DateTime.MinValue` form, so which worlds are listed for a given `now` does not shift. A close time that does not parse still counts as no limit, and it contributes nothing to the schedule either. A world waiting for its open time records only that; its close time gets picked up by the reload that brings it in.

I could instead compute the delay to the next change and make a single `Invoke`. I don't trust that, because the comparison uses `calcNow`, the in-game clock, which can probably be adjusted or drift away from Unity's own time, particularly after the app has been suspended. Asking `calcNow` once a second is cheap and corrects itself. An `Update` method would also work, but the table view base may well have one of its own, and hiding it would be a nasty surprise. A coroutine ends when its object is deactivated and would need restarting, whereas `InvokeRepeating` carries on. It does follow the time scale, so a selector shown with time paused would wait; I accept that for a menu.

The reload goes through `LoadData` itself with the remembered callback. That keeps one path for building the table, and because the method is virtual, any override takes part as well. The callback and the next change time are stored only after the null check. When there is no master world list, the current table stays together with the callback it was built with, and if that happens during a timed reload, the old time remains due and the next check tries again. Each successful load cancels the previous repeat before starting another, so repeated calls from the window do not stack timers.

While the object is inactive the check returns early. Rebuilding cells on a hidden selector is wasted work and possibly unsafe for layout. The overdue time is kept, so the first check after it becomes active performs the reload, which is within about a second.

A rebuild probably disturbs the scroll position, depending on what `InitializeContents` does, and a list jumping under the player's finger would be worse than a slightly stale one. I read the horizontal scrollbar's value before the reload and write it back afterwards. This preserves the relative position, not the exact world in view, since the number of cells may have changed. Without a horizontal scrollbar there is nothing to restore from, and whatever the base does stands. An explicit `LoadData` from the window does not restore anything, so how it opens is unaffected.

A test should drive the in-game clock across the boundary: one world opening and another closing at the same second, checked just before, exactly at, and after it. It should also confirm that the earliest of several times wins, that a tap after a timed reload reaches the original callback, that a second `LoadData` leaves only one repeating check, and that a selector hidden over the boundary catches up once shown. The scroll restoration still has to be checked in a running scene, because it relies on how the base lays out its cells.

@@ -2,7 +2,8 @@
  * Builds the world list for the horizontal map selector and hands it to the table view base.
  * CreateDataList keeps worlds the profile can select and whose open and close times allow them
  * now, then sorts them. LoadData copies the non-null entries into m_TableData before rebuilding
- * the cells.
+ * the cells. While a world is waiting to open or close, a timer checks the clock and loads the
+ * list again once that time has come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,23 @@
 
 public class MapSelectScroll : UITableViewHorizontalController<MapSelectData>
 {
+	// Seconds between two looks at the in-game clock.
+	private const float ScheduleCheckInterval = 1.0f;
+
+	// Callback of the last load that built a table, passed again on a timed reload.
+	private Action<object> m_LoadCallback = null;
+
+	// Earliest time at which a world opens or closes. DateTime.MaxValue means there is none.
+	private DateTime m_NextChangeTime = DateTime.MaxValue;
+
 	//---------------------------------------------------------------------
 	// 外部から設定するメンバ
 	public virtual void LoadData(Action<object> callback)
 	{
 		// A null list, returned when there is no master world list, leaves the current table
-		// untouched.
-		MapSelectData[] list = CreateDataList(callback);
+		// and its schedule untouched.
+		DateTime nextChangeTime;
+		MapSelectData[] list = CreateDataList(callback, out nextChangeTime);
 		if (list == null)
 		{
 			return;
@@ -35,6 +46,41 @@
 
 		InitializeContents();
 		UpdateContents();
+
+		m_LoadCallback = callback;
+		m_NextChangeTime = nextChangeTime;
+
+		CancelInvoke("CheckSchedule");
+		if (m_NextChangeTime != DateTime.MaxValue)
+		{
+			InvokeRepeating("CheckSchedule", ScheduleCheckInterval, ScheduleCheckInterval);
+		}
+	}
+
+	//---------------------------------------------------------------------
+	// Called by name through InvokeRepeating.
+	protected void CheckSchedule()
+	{
+		// A hidden selector is left alone; the first check after it is shown again catches up.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (App.SingletonMonoBehaviour<InGameDateTime>.Instance.calcNow < m_NextChangeTime)
+		{
+			return;
+		}
+
+		// The player may have scrolled, so the relative position is kept across the reload.
+		bool hasScrollbar = CachedScrollrect != null && CachedScrollrect.horizontalScrollbar;
+		float position = hasScrollbar ? CachedScrollrect.horizontalScrollbar.value : 0.0f;
+
+		LoadData(m_LoadCallback);
+
+		if (hasScrollbar)
+		{
+			CachedScrollrect.horizontalScrollbar.value = position;
+		}
 	}
 
 	//---------------------------------------------------------------------
@@ -55,8 +101,11 @@
 	}
 
 	//---------------------------------------------------------------------
-	private MapSelectData[] CreateDataList(Action<object> clickAction)
+	// nextChangeTime receives the earliest later time at which the list would come out different.
+	private MapSelectData[] CreateDataList(Action<object> clickAction, out DateTime nextChangeTime)
 	{
+		nextChangeTime = DateTime.MaxValue;
+
 		MasterData.MasterWorldData[] worlds = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterWorldList();
 		if (worlds == null)
 		{
@@ -82,14 +131,24 @@
 				dt > now)
 			{
 				// OpenTimeが有効値でnowより後なら非表示
+				if (dt < nextChangeTime)
+				{
+					nextChangeTime = dt;
+				}
 				continue;
 			}
 			if (DateTime.TryParse(m.CloseTime, out dt) &&
-				dt.Date != DateTime.MinValue &&
-				dt <= now)
+				dt.Date != DateTime.MinValue)
 			{
 				// CloseTimeが有効値でnow以下なら非表示
-				continue;
+				if (dt <= now)
+				{
+					continue;
+				}
+				if (dt < nextChangeTime)
+				{
+					nextChangeTime = dt;
+				}
 			}
 			list.Add(new MapSelectData(m, clickAction));
 		}
